The set's backdrop can disappear for good after editing. When the UI enters the editing state with no sticker or prop selected, every backdrop parent and the default geometry are hidden. When the UI leaves that state, only the default geometry comes back, so the chosen backdrop stays invisible until someone picks another one. The opposite case also breaks: if a backdrop is applied while that state is active, for example by loading a saved design, it reappears at once even though the editing state should keep it hidden. The visible set should always match the selected backdrop and the current UI state.

Two places decide whether backdrop objects are visible, and they disagree. SetBackdrop activates the parent of each backdrop whose id matches currentBackdrop and deactivates the rest. It then forces CurrentBackdrop.parent on and sets backgroundGeometry from the current backdrop's hideDefaultGeometry. OnStateChanged handles UIState. In Editing_NoStickerPropSelected it turns every backdrop parent off and hides the geometry. In any other state it only sets the geometry back to !CurrentBackdrop.hideDefaultGeometry. No code path in OnStateChanged ever turns a backdrop parent back on.

So once the UI has passed through the no-selection editing state, the selected backdrop stays hidden until SetBackdrop runs again. Take a current backdrop with hideDefaultGeometry true. On entering the editing state, all parents and the geometry go off. On leaving it, the present code sets the geometry to !true, which is off, and leaves the parent off, so the set is empty. With a backdrop whose hideDefaultGeometry is false, the floor and backdrop quads under the default geometry return but the backdrop's own parent does not, so only half of the set is shown.

The second problem is the reverse. SetBackdrop ignores the UI state entirely. If it runs while Editing_NoStickerPropSelected is active, it switches the matching parent back on, and the geometry too unless the backdrop sets hideDefaultGeometry, in the middle of a state that is meant to hide them. This probably happens when the timeline applies a keyframe through LoadState while the user is editing. Only the timeline stage calls LoadState from outside, with triggerOnChange set.

The cause is that the hidden condition lives only inside one call of OnStateChanged and is never remembered. My fix is to store it in a private flag, backdropsHidden, which OnStateChanged sets from the incoming state. A single method, ApplyBackdropVisibility, then derives every parent's active state and the geometry's active state from the flag plus currentBackdrop. OnStateChanged and SetBackdrop both call that method, so the two rules can no longer drift apart.

I considered a smaller change: copy the parent loop into the else branch of OnStateChanged. That fixes the first case but leaves SetBackdrop free to undo the editing state, and it keeps the visibility rule written out twice. I also considered having OnStateChanged call SetBackdrop(currentBackdrop, false). That would rerun SanitizeID and reset the collision bounds on every UI state change, which is more than visibility needs. It would still leave the second case broken.

Inside the new method, each parent becomes active only when backdropsHidden is false and its id equals currentBackdrop. The explicit activation of the current backdrop's parent after the loop stays, but only when not hidden. That keeps the old behavior for backdrops whose ids differ but which might share a parent. Without that step, a later non-matching entry could switch the shared parent off. The geometry becomes active only when not hidden and the current backdrop does not set hideDefaultGeometry. Outside the editing state, this gives exactly what SetBackdrop did before. Inside it, it gives exactly what OnStateChanged did before.

SetBackdrop keeps everything else. It still sanitizes the id, stores it, computes change, and applies or resets the collision bounds from overrideCollisionBounds. It still raises OnChange under the same condition. I deliberately keep the collision bounds out of the hidden state. They describe where things may move in the chosen set, and SetBackdrop always updated them before, whatever the UI state. After the change, a backdrop applied while hidden updates the bounds and currentBackdrop immediately. Its objects appear when the editing state ends. Before, they appeared at once and were only hidden again when the editing state was entered again.

The doc comment on OnStateChanged currently says that outside the editing state only the geometry is toggled. That is exactly the behavior being fixed, so I rewrite it. I also replace the comment above the old loop in SetBackdrop, because the loop moves into the new method, which documents the rule itself.

There are a few edge cases. The flag starts false, and OnEnable subscribes to OnStateChanged before it calls LoadState with the default state. A fresh component therefore shows the default backdrop as before. If the component is disabled while the editing state is active and re-enabled later, the flag keeps its last value. That matches the last state the component heard about, which I judge better than silently assuming it is false. CurrentBackdrop can only be null if the catalog lacks its own default id. That is already fatal in the current lines, so I add nothing for it.

A test should enter Editing_NoStickerPropSelected, leave it, and assert two things: the current backdrop's parent is active again, and the geometry follows hideDefaultGeometry. A second test should call Set with Filters.Type.Backdrop while the editing state is active. It should assert that every parent and the geometry stay inactive, that the collision bounds already reflect the new backdrop, and that leaving the state shows exactly that backdrop.

@@ -92,6 +92,9 @@
         public Projector backgroundProjector;
         public WebPAnimator backgroundAnimator;
         private UIState uiState;
+        // True while the UI is in the no-selection editing state, during which every backdrop
+        // parent and the default geometry stay hidden.
+        private bool backdropsHidden;
 
         public State GetCurrentState() {
             return new State {
@@ -240,19 +243,13 @@
 
         /// <summary>
         /// In the no-selection editing state, every backdrop parent and the default geometry are
-        /// hidden. In any other state, only the geometry is toggled, following the current
-        /// backdrop's hideDefaultGeometry.
+        /// hidden. Any other state shows the current backdrop's parent again, and the geometry
+        /// unless that backdrop sets hideDefaultGeometry.
         /// </summary>
         private void OnStateChanged(UIState.State state)
         {
-            var disabled = CurrentBackdrop.hideDefaultGeometry;
-            if (state == UIState.State.Editing_NoStickerPropSelected) {
-                disabled = true;
-                for (int i = 0; i < backdrops.Length; i++) {
-                    backdrops[i].parent.SetActive(false);
-                }
-            }
-            backgroundGeometry.SetActive(!disabled);
+            backdropsHidden = state == UIState.State.Editing_NoStickerPropSelected;
+            ApplyBackdropVisibility();
         }
 
         /// <summary>
@@ -292,12 +289,9 @@
             id = SanitizeID(id, backdrops);
             bool change = currentBackdrop != id;
             currentBackdrop = id;
-            // Activates the parent of each backdrop whose id matches the current one and
-            // deactivates the rest.
-            for (int i = 0; i < backdrops.Length; i++) {
-                backdrops[i].parent.SetActive(backdrops[i].id == currentBackdrop);
-            }
-            CurrentBackdrop.parent.SetActive(true);
+            // Parents and default geometry follow the current backdrop, unless the UI state
+            // currently hides them.
+            ApplyBackdropVisibility();
 
             // Backdrops that don't override the bounds get the position and scale captured in
             // OnEnable, so values left by a previous backdrop never carry over.
@@ -309,11 +303,27 @@
                 collisionBounds.localScale = defaultCollisionBoundsSCale;
             }
 
-            backgroundGeometry.SetActive(!CurrentBackdrop.hideDefaultGeometry);
             
 
             if (change&&triggerOnChange)
                 OnChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Activates the parent of each backdrop whose id matches the current one and deactivates
+        /// the rest, and shows the default geometry unless the current backdrop sets
+        /// hideDefaultGeometry. While the no-selection editing state is active everything stays
+        /// hidden; the stored id is shown once that state ends.
+        /// </summary>
+        private void ApplyBackdropVisibility() {
+            var current = CurrentBackdrop;
+            for (int i = 0; i < backdrops.Length; i++) {
+                backdrops[i].parent.SetActive(!backdropsHidden && backdrops[i].id == currentBackdrop);
+            }
+            if (!backdropsHidden) {
+                current.parent.SetActive(true);
+            }
+            backgroundGeometry.SetActive(!backdropsHidden && !current.hideDefaultGeometry);
         }
 
         private void SetLightingSetup(string id, bool triggerOnChange = true) {
